The inline media gallery viewer vanishes whenever the configured view type yields no markup for a file, or the post has no attachment. Visitors get a gap with no explanation, and page authors cannot control it. Let authors set two optional properties on the control: FallbackViewType, a second view type to try at the same size when the first yields nothing, and FallbackText, a plain text message shown, HTML-encoded, when there is still nothing to display, including when the attachment is missing. A missing post still hides the control, and pages that set neither property must behave as they do today.

BindDefaultContent has two ways to end without output. If the post or its attachment is null, it sets AutomatedVisible to false and returns. If there is an attachment, it makes one call to FileViewers.Render with the configured ViewType, Width and Height, and an empty result leads to the same hiding. Only a non-empty string reaches the LiteralControl.

The cause of the gap is that a single attempt decides everything. Whether a view type gives markup depends on the kind of file, and a gallery probably holds many kinds, while the view type is set once on the control for all of them. A setting that suits most files can therefore make the viewer disappear for the rest, and the page author has nothing on this control with which to say what should happen then.

I want two steps, each optional. The first is another view type, because a different rendering of the file is worth more to a visitor than a sentence about it. The second is a text, for files that neither view type can handle and for posts that have no attachment at all. The order is fixed: configured view, fallback view, text, and finally hiding as before.

A template property for the unavailable case would be more flexible, since an author could put any controls in it. But it would depend on how the base class parses child content and when it binds the children it is given, and that would have to be checked first. Two simple properties kept in ViewState follow the pattern ViewType already uses for its own value, and they leave BindDefaultContent adding a single literal. I also decide against trying every view type automatically, because that would change what existing pages show without anyone asking for it.

Defaults carry the compatibility. An unset FallbackViewType reads as the current ViewType, and the second attempt is made only when the two differ, so a page that does not set it gets exactly one Render call, with the same arguments. An unset FallbackText reads as an empty string, so the final result is empty too and the existing IsNullOrEmpty branch hides the control. I prefer reading the fallback as ViewType over picking a particular enum member as the default, since any fixed member would trigger an extra attempt on some pages that never asked for one.

Take an attachment for which Render returns an empty string under the configured view type, on a control where FallbackText is "No preview for A & B" and no fallback view type is set. The present logic has no place for such a text: i is empty, AutomatedVisible becomes false and nothing is added. With the new logic the first attempt is empty, the second is skipped because both view types are equal, and the literal holds "No preview for A &amp; B", which a browser shows as the author typed it. If a different fallback view type is set and returns "<img />" for the same attachment, the literal holds that markup unchanged and the text is never used.

The encoding applies to the text alone. Markup from FileViewers.Render has to go out untouched, as it does now, or the viewers would appear as visible tags. The text is meant as a plain message, so HttpUtility.HtmlEncode is right for it, and that needs the System.Web namespace imported. An author who wants markup in the message will not get it from this property, which is why its comment says plain text.

A missing attachment needs care, because today it shares a condition with the missing post. The two cases have to part: a post without an attachment should be able to show the text, while a missing post should still hide the control, since there is then no file that the message could be about. So the early condition tests the post only, and the attachment is tested in the new RenderContent method, before any rendering is tried. With a null attachment and no text, the result is empty and the control is hidden as it is today.

I put the sequence in RenderContent and the actual call in a small RenderAttachment method that takes the view type. Both attempts then pass the same attachment, Width and Height, and the size cannot drift apart between them. I leave out separate sizes for the fallback: the control occupies one place in the layout, and the configured size describes that place whichever view fills it. BindDefaultContent keeps its shape and remains the only place that touches AutomatedVisible or adds the literal.

Two comments have to follow the behaviour. The summary at the top says the returned markup is added as a literal and should also mention what happens when there is none. The comment on the empty result says it hides the control just as a missing post or attachment does, which stops being accurate once a missing attachment can lead to a message. It should name the missing post only and say what an empty result now means.

Tests should pin down the order and the defaults. With neither property set, an empty render and a null attachment each still hide the control, and a non-empty render is added as it is. With a differing fallback view type, the second result appears only when the first is empty. With a text set, it appears encoded after both attempts fail and also for a null attachment, but never for a null post. A fallback view type equal to ViewType should cause no second call, and setting FallbackText to null should behave like leaving it unset.

@@ -1,8 +1,11 @@
 /*
  * Renders one media gallery file post inline. It passes the post's attachment, with the configured
  * view type and size, to the shared file viewers and adds the returned markup as a literal.
+ * When there is no markup, an optional fallback view type is tried, and then an optional fallback
+ * text is shown in its place.
  */
 using System;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using CommunityServer.Components;
@@ -82,20 +85,52 @@
 			}
 		}
 
+		/// <summary>
+		/// The view type to try when ViewType gives no markup for the file.
+		/// </summary>
+		public FileViewType FallbackViewType
+		{
+			get
+			{
+				// Reads as ViewType when unset, which means that no second attempt is made.
+				return (FileViewType)(ViewState["FallbackViewType"] ?? this.ViewType);
+			}
+			set
+			{
+				ViewState["FallbackViewType"] = value;
+			}
+		}
+
+		/// <summary>
+		/// The plain text to show when the file cannot be rendered or the post has no attachment.
+		/// </summary>
+		public string FallbackText
+		{
+			get
+			{
+				// When this is empty, the control is hidden instead.
+				return (string)(ViewState["FallbackText"] ?? string.Empty);
+			}
+			set
+			{
+				ViewState["FallbackText"] = value;
+			}
+		}
+
 		protected override void BindDefaultContent(Control control, IDataItemContainer dataItemContainer)
 		{
 			MediaGalleryPost post = this.DataSource as MediaGalleryPost;
 
-			if (post == null || post.Attachment == null)
+			if (post == null)
 			{
 				AutomatedVisible = false;
 				return;
 			}
 			else
 			{
-				string i = CommunityServer.Components.FileViewers.Render(post.Attachment, this.ViewType, this.Width, this.Height);
-				// An empty render result hides the control, just as a missing post or attachment
-				// does.
+				string i = RenderContent(post);
+				// An empty result hides the control, just as a missing post does. It means that no
+				// view gave any markup and that no fallback text is set.
 				if (string.IsNullOrEmpty(i))
 				{
 					AutomatedVisible = false;
@@ -105,5 +140,30 @@
 					control.Controls.Add(new LiteralControl(i));
 			}
 		}
+
+		private string RenderContent(MediaGalleryPost post)
+		{
+			string markup = null;
+
+			if (post.Attachment != null)
+			{
+				markup = RenderAttachment(post, this.ViewType);
+
+				// The same view type would only give the same empty result again.
+				if (string.IsNullOrEmpty(markup) && this.FallbackViewType != this.ViewType)
+					markup = RenderAttachment(post, this.FallbackViewType);
+			}
+
+			// Viewer markup is used as it is, but the fallback text is plain text.
+			if (string.IsNullOrEmpty(markup))
+				markup = HttpUtility.HtmlEncode(this.FallbackText);
+
+			return markup;
+		}
+
+		private string RenderAttachment(MediaGalleryPost post, FileViewType viewType)
+		{
+			return CommunityServer.Components.FileViewers.Render(post.Attachment, viewType, this.Width, this.Height);
+		}
 	}
 }
